Loading questions is fragile and handled twice, in two different ways. Cancelling the Open dialog shows an error dialog with a stack trace and still resets the quiz panels. A malformed line in the default file is not caught at all, so the window cannot even be built. Blank lines are treated as questions, and an empty file leads straight to "No more Questions to ask". Read-only files cannot be opened.

Both the default and the user path should load questions the same way:

- Cancelling Open does nothing.
- Blank lines are skipped.
- A file that is unreadable, empty or broken is refused with a plain message naming the file and, for a bad question, its line. The previous question set stays in place.

Two handlers read question files today, `loadUserQuestions` and `loadDeafultQuestions`. Each has its own copy of the read–parse–install sequence, and the copies have drifted apart. The user path wraps everything in a single try and reports `ex.ToString()`, so the user sees a full stack trace, which also goes to the console. The default path catches only the reading part and reports `ex.Message`. Its parse loop sits outside any try. Whatever `QuestionParser` or `convertQuestion` throws on a bad line therefore leaves `loadDeafultQuestions` unhandled. Since the constructor calls that method, a single broken line in `defaultQs.qqf` probably makes `new mainWindow()` itself throw.

The user path has a further ordering problem. It resets the UI before anything is known about the file: it hides `completedPanel`, enables `OKButton`, shows `fifty` and `optionsPanel`, and sets both bar values. That happens even when `openQuestionFile` returned an empty name. A cancelled dialog then reaches `new FileStream("", FileMode.Open)`, which throws. The user gets an error dialog for an action they chose not to take. If the round had ended, the completed panel has also vanished behind a question set that is not being asked.

`openQuestionFile` has its own weakness. `myStream.Close()` sits outside the null check, so a null from `OpenFile` would fail. Any exception from `OpenFile` escapes both this method and the handler that calls it, because that call is outside the handler's try.

Both readers open the file with `new FileStream(name, FileMode.Open)`. That constructor asks for read/write access, so a question file marked read-only cannot be loaded. The readers also close the `StreamReader` only on the success path, so a failure in mid-read leaves the file handle open.

Then there is the content. Every line, blank ones included, becomes a `Question`. A blank line in the middle of a file is probably not a valid question, so the parser either throws on it or yields a useless entry. An empty file gives `totalQuestions` of 0, and `askQuestion` then goes straight into `nextQuestion`. There `questionsRemaining` returns false at once, the question panel is hidden, and "No more Questions to ask" appears, which wrongly says the round ran out. Finally, nothing checks that a question's `correctAns` is one of the four options. A question whose correct number lies outside 1 to 4 can never be answered right.

My plan is one loader used by both paths. It takes a file name and either installs a fully valid set or installs nothing. I turn the second half of `loadDeafultQuestions` into that loader, `loadQuestionFile(string fileName)`. Most of the install tail already lives there and can stay as it is. `loadDeafultQuestions` keeps its early UI reset, with its comment about the two-per-question scale, and then calls the loader with `defaultQList`. `loadUserQuestions` shrinks to three steps: ask for a name, return at once if the name is empty, and otherwise call the loader.

I considered an alternative: keep both methods and only patch each one's catch. That would leave two parsers to keep in step, which is exactly how they diverged in the first place. I also considered keeping the user path's UI reset ahead of the load. I reject that because it is precisely what breaks the screen on cancel and on failure.

The UI reset for the user path therefore moves into the loader's install tail. It runs only after every line has parsed. The tail already shows `questionPanel`, enables `OKButton`, and shows `optionsPanel` and `fifty`. I add `completedPanel.Hide()` and the two bar values there, computed the same way as before: `yourCorrectAns*2` and `totalQuestionsAsked*2`. Any order of those steps works as long as they all run before `askQuestion`, because `nextQuestion` performs a step on `totalQBar`.

The default path now sets the bars twice on success, once early and once in the tail. The values are identical, so this is harmless. It also means the default path's visible behaviour on a read failure stays as it was.

Reading now opens the file with `FileAccess.Read`. It closes the reader in a `finally` inside the outer try, so both open failures and read failures still land in the same catch. Blank lines, meaning lines that are empty after `Trim()`, are skipped. Each kept line is stored together with its 1-based position in the file. That way an error can name the real file line even when blank lines shift the question index.

A file with no kept lines is refused with "Question file <name> contains no questions." and the previous set stays in place. I don't want that case reaching `askQuestion`, where it would hide the panels.

Parsing happens per line inside its own try. If parsing throws, if `convertQuestion` returns null, or if `correctAns` is below 1 or above 4, the loader shows "Question file <name>, line <n>: <problem>" and returns before touching `question`, `totalQuestions` or `alreadyAsked`. One bad line refuses the whole file, so a half-converted array is never installed. The read-failure message becomes "Can't read question file <name>: <message>" for both paths. That changes the default path's text, which used to be the bare message, and the user path's text, which used to be a stack trace. I state both changes in the task.

In `openQuestionFile`, the close moves inside the null check, and `OpenFile` is wrapped so that a failure shows a dialog and returns the empty name. The caller then treats it like a cancel, and the user has already seen why. I update the comments that describe the old flow. In particular, the "blank ones included" wording and the "cancelled dialog lands in the catch" wording disappear with the user path's body.

Take a file with three lines: a valid question, an empty line, and a question whose correct number parses as 5. Today, loaded through Open, the blank second line probably makes the parser throw, so the user sees a stack trace, the bars are reset and the old set remains. Loaded as the default, the same throw escapes the constructor. With the new loader, the blank line is skipped. If the parser accepts the third line as it stands, the check reports "Question file <name>, line 3: the correct answer must be a number from 1 to 4". Nothing is installed and the round continues with the previous questions.

A second example is cancelling the Open dialog mid-round. Today that produces an `ArgumentException` dialog and re-shown panels. Afterwards nothing happens at all.

Some things do not change. With a readable default file, constructing the window still loads it and asks a question. With a missing one, it still shows a dialog rather than throwing, only with the longer message. `okCompleted_Click` still resets the counters before calling `loadDeafultQuestions`, so the bars start from zero. The local `totalQuestions` inside the loader still shadows the field, and the field is still assigned before `askQuestion` runs.

A test should pin down the following:

- Constructing the window does not throw when the default file holds a malformed line, a blank line, or nothing at all.
- Blank lines do not count towards `totalQuestions`.
- A refused file leaves the previously installed questions and `alreadyAsked` untouched.
- Reported line numbers count blank lines.

@@ -318,15 +318,21 @@
             this.openFileDialog1.RestoreDirectory = true ;
             System.IO.Stream myStream;
             string fN = "";
-            // Returns an empty name when the dialog is cancelled. The file is only opened to
-            // confirm it can be read, then closed at once.
+            // Returns an empty name when the dialog is cancelled or the chosen file can't be
+            // opened. The file is only opened to confirm it can be read, then closed at once.
             if (this.openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                if((myStream = openFileDialog1.OpenFile()) != null)
-                {  
-                    fN = openFileDialog1.FileName;
-                }
-                myStream.Close();
+                try {
+                    if((myStream = openFileDialog1.OpenFile()) != null)
+                    {  
+                        fN = openFileDialog1.FileName;
+                        myStream.Close();
+                    }
+                }
+                catch (Exception ex) {
+                    ErrorDialog eD = new ErrorDialog("Can't open question file " + openFileDialog1.FileName + ": " + ex.Message);
+                    eD.Show();
+                }
             }
                 
             return fN;
@@ -341,83 +347,13 @@
 
         private void loadUserQuestions(object sender, System.EventArgs e){
             string fileName = openQuestionFile();
-            //Show the default questions panel properties properly
-            this.completedPanel.Hide();
-            this.OKButton.Enabled = true;
-            this.fifty.Show();
-            this.optionsPanel.Show();
-            // Loading a file resets which questions count as asked, but not the score or the asked
-            // count. The bars resume from where the round stands, two steps per question; for
-            // example, 4 answered gives 8 of 30.
-            this.correctABar.Value = (yourCorrectAns*2);
-            this.totalQBar.Value = (totalQuestionsAsked*2);
-            
-            // File reading part starts here
-            //  Collect the question file in a String[]
-            System.Collections.ArrayList tempQ = new System.Collections.ArrayList();
-            
-            try {
-                // A failed open or parse, including a cancelled dialog, lands in the catch below.
-                // The question set loaded before stays in place.
-                System.IO.FileStream fs = new System.IO.FileStream(fileName,System.IO.FileMode.Open);
-                System.IO.StreamReader tempqfile = new System.IO.StreamReader(fs);
-                
-                // Reads to the end of the file. Each line, blank ones included, becomes one
-                // question.
-                while(tempqfile.Peek() > -1)
-                {
-                    System.Text.StringBuilder linebuild = new System.Text.StringBuilder(tempqfile.ReadLine());
-                    tempQ.Add(linebuild);
-                    statusBar.Text = "Please Wait, File Loading.....";
-                }
-                tempqfile.Close();
-                
-                statusBar.Text = "File Loaded";
-                
-                //Process questions and add them to a Question[] 
-                int totalQuestions = tempQ.Count;
-                Question[] qArray = new Question[totalQuestions];
-                QuestionParser qp ;
-                
-                for(int i = 0;i < totalQuestions;i++){
-                    qp = new QuestionParser(tempQ[i].ToString());
-                    qArray[i] = qp.convertQuestion();
-                    statusBar.Text = "Processed " + i +" questions...";
-                }
-                
-                //Now set the QuestionFile to this array.
-                this.question = qArray;
-                // The local totalQuestions above shadows this field. The field is what
-                // questionsRemaining and nextQuestion read, so it must be set before askQuestion
-                // runs.
-                this.totalQuestions = this.question.Length;
-                
-                //Question processing completed
-                
-                statusBar.Text = "Ready..";
-                
-                //Putting questions to be asked.
-                
-                //Create a array of bool for all the question to be asked
-                
-                alreadyAsked = new bool[totalQuestions];
-                
-                for(int i = 0; i < totalQuestions;i++)
-                    alreadyAsked[i] = false;
-                
-                // Question loaded
-                
-                this.questionPanel.Show();
-                this.OKButton.Enabled = true;
-                this.optionsPanel.Show();
-                this.fifty.Show();
-                this.askQuestion();
-            }
-            catch (Exception ex) {
-                ErrorDialog eD = new ErrorDialog(ex.ToString());
-                Console.WriteLine(ex.ToString());
-                eD.Show();
-            }
+            // A cancelled dialog gives an empty name, and then nothing changes, not even the
+            // panels. Loading a file resets which questions count as asked, but not the score
+            // or the asked count. A file that can't be used leaves the previous set in place.
+            if(fileName.Length == 0)
+                return;
+            
+            loadQuestionFile(fileName);
         }
         
         /* 
@@ -440,32 +376,63 @@
             this.totalQBar.Value = (totalQuestionsAsked*2);
             
             
-            // File reading part starts here
-            //  Collect the question file in a String[]
+            // This relative name is resolved against the current working directory.
+            loadQuestionFile(defaultQList);
+        }
+        
+        /* 
+		 * 
+		 * loadQuestionFile() reads a question file (qqf) and, when every line in it
+		 * is a valid question, makes it the question set and asks the first question.
+		 * Otherwise it says what is wrong and the previous question set remains.
+		 * 
+		 * */
+        
+        private void loadQuestionFile(string fileName) {
+            // Collect the lines of the question file, and where each one stands in the
+            // file, for the error messages.
             System.Collections.ArrayList tempQ = new System.Collections.ArrayList();
+            System.Collections.ArrayList lineNumbers = new System.Collections.ArrayList();
             
             try {
-                // This relative name is resolved against the current working directory.
-                System.IO.FileStream fs = new System.IO.FileStream(defaultQList,System.IO.FileMode.Open);
+                // Read access is enough, so read-only question files open as well.
+                System.IO.FileStream fs = new System.IO.FileStream(fileName,System.IO.FileMode.Open,System.IO.FileAccess.Read);
                 System.IO.StreamReader tempqfile = new System.IO.StreamReader(fs);
                 
-                while(tempqfile.Peek() > -1)
-                {
-                    System.Text.StringBuilder linebuild = new System.Text.StringBuilder(tempqfile.ReadLine());
-                    tempQ.Add(linebuild);
+                try {
+                    int lineNumber = 0;
                     statusBar.Text = "Please Wait, File Loading.....";
-                }
-                tempqfile.Close();
-                
+                    while(tempqfile.Peek() > -1)
+                    {
+                        string line = tempqfile.ReadLine();
+                        lineNumber++;
+                        // A blank line holds no question and is skipped.
+                        if(line.Trim().Length == 0)
+                            continue;
+                        tempQ.Add(line);
+                        lineNumbers.Add(lineNumber);
+                    }
+                }
+                finally {
+                    // The file is closed even when reading stops half way.
+                    tempqfile.Close();
+                }
             }
             catch (Exception ex) {
                 // On a read failure the method stops here and the previous question set remains.
-                ErrorDialog eD = new ErrorDialog(ex.Message);
+                ErrorDialog eD = new ErrorDialog("Can't read question file " + fileName + ": " + ex.Message);
                 eD.Show();
                 return;
             }
             
             statusBar.Text = "File Loaded";
+            
+            // A file without questions would leave nothing to ask, so it is refused too.
+            if(tempQ.Count == 0) {
+                ErrorDialog eD = new ErrorDialog("Question file " + fileName + " contains no questions.");
+                eD.Show();
+                return;
+            }
             
             //Process questions and add them to a Question[] 
             int totalQuestions = tempQ.Count;
@@ -474,8 +441,26 @@
             
             
             for(int i = 0;i < totalQuestions;i++){
-                qp = new QuestionParser(tempQ[i].ToString());
-                qArray[i] = qp.convertQuestion();
+                string problem = null;
+                try {
+                    qp = new QuestionParser(tempQ[i].ToString());
+                    qArray[i] = qp.convertQuestion();
+                    // Every question needs its correct answer among the four options.
+                    if(qArray[i] == null)
+                        problem = "the line is not a question";
+                    else if(qArray[i].correctAns < 1 || qArray[i].correctAns > 4)
+                        problem = "the correct answer must be a number from 1 to 4";
+                }
+                catch (Exception ex) {
+                    problem = ex.Message;
+                }
+                // One bad line refuses the whole file, so a half-read set is never used.
+                if(problem != null) {
+                    ErrorDialog eD = new ErrorDialog("Question file " + fileName + ", line " +
+                        lineNumbers[i] + ": " + problem);
+                    eD.Show();
+                    return;
+                }
                 statusBar.Text = "Processed " + i +" questions...";
             }
             
@@ -498,6 +483,12 @@
             
             // Question loaded
             
+            // Only a fully loaded file changes the screen: the completed panel goes, and the
+            // bars resume from where the round stands, two steps per question; for example,
+            // 4 answered gives 8 of 30.
+            this.completedPanel.Hide();
+            this.correctABar.Value = (yourCorrectAns*2);
+            this.totalQBar.Value = (totalQuestionsAsked*2);
             this.questionPanel.Show();
             OKButton.Enabled = true;
             optionsPanel.Show();
